When the folder browser returns false, the settings window cannot tell why. The user may have cancelled, or may have picked an item with no file system path. Nothing is written anywhere in either case. Several other things also fail silently: an owner window with no native handle yet (the dialog then opens unowned), and an initial folder that does not exist (the tree simply does not expand).

The dialog should write diagnostic messages through the standard .NET trace facility, under one recognisable category. These should cover how it was opened, how it closed, what was selected and any of these quiet failures. Results, defaults and the dialog's behaviour must stay exactly as they are.

The class wraps SHBrowseForFolder. ShowDialog fills a BROWSEINFO with the owner handle, a display-name buffer, the title, the flags BIF_RETURNONLYFSDIRS and BIF_NEWDIALOGSTYLE, and the callback delegate. It then calls the shell. A zero pidl makes it return false. A non-zero pidl is turned into a path with SHGetPathFromIDList. If that fails, the method also returns false. If it succeeds, SelectedFolder is set and the method returns true. The callback reacts only to BFFM_INITIALIZED: it sets the OK text and asks the shell to expand InitialExpandedFolder. Every message returns zero.

The weakness is that every path through this code is silent. The two false returns look identical to a caller. That is reasonable for the public contract, but it leaves nothing to inspect when someone wants to know what happened. Because of BIF_RETURNONLYFSDIRS, the second false return is probably rare. When it does happen, though, it is indistinguishable from a cancel, and SelectedFolder quietly keeps its old value. The owner handle comes from WindowInteropHelper.Handle, which is IntPtr.Zero if the WPF window has no native window yet. In that case the browser opens unowned, with no hint as to why. The BFFM_SETEXPANDED message is sent for whatever string InitialExpandedFolder holds. If that folder does not exist, the tree stays collapsed and nothing records the reason.

I want all of this written through System.Diagnostics.Trace. That is the standard-library facility already available to the program, it needs no new dependency, and it costs almost nothing when no listener is attached. With the default listener the messages appear in the debugger output, and an application can add listeners in configuration without touching this class. I will route every message through one small private helper. It formats the message and calls Trace.WriteLine with a fixed category string held in a private constant, so all lines carry the same prefix and a listener can filter them. Trace.WriteLine(message, category) prints the category, a colon and then the message.

Another route would be to expose the failure reason to callers, for example through a new property or a richer return value. That is a change in public shape that the settings window does not need, and it would not cover the callback events at all. Throwing on the path-less item would change behaviour that callers rely on. Tracing leaves ShowDialog's results and SelectedFolder exactly as they are.

When the dialog opens, I trace the title, the initial folder, the OK text and the owner handle in hexadecimal. If the handle is zero, a separate message says the browser opens unowned. This check sits right after the handle is read and before the shell call, and it only writes; the handle is still passed through unchanged. For the settings window's usage, the opening message would read roughly: BrowseForFolderDialog: Showing folder browser: title "Choose a default download folder...", initial folder "c:\", OK text "OK", owner 0x followed by the window's handle value.

On a zero pidl, the method gets braces so it can write "Folder browser closed without a selection." before returning false, as it does today. The comment above still holds: the method still returns false and leaves SelectedFolder unchanged. Only the trace is new.

When SHGetPathFromIDList fails, the message names the item the shell reported in pszDisplayName, plus the SelectedFolder value that is being kept. The structure is passed by ref, and it is not blittable because of its string fields, so the marshaler copies the display name the shell wrote back into info. That makes the name available after the call. The finally block still frees the pidl on both outcomes, because the trace sits inside the try. On success I write the chosen path after assigning SelectedFolder. For instance, choosing c:\Downloads today returns true with no output. With the change, it returns true and writes "Folder selected: "c:\Downloads".".

In the callback, the initialized branch first writes that the browser window is ready, with its handle. Before sending BFFM_SETEXPANDED, it checks Directory.Exists on InitialExpandedFolder and writes a warning when the folder is missing. The message is still sent either way, so behaviour does not change for odd paths that Directory.Exists rejects but the shell might still understand. Directory.Exists never throws; it returns false for malformed or inaccessible paths, which is what I want inside a native callback. An exception escaping into the shell would be far worse than a missing log line. For "c:\" the check passes and nothing extra is written. For a value like "q:\nothing" on a machine without that drive, one warning line appears and the tree stays where it is, as it does today.

I also want to trace BFFM_SELCHANGED, which the shell sends with the pidl of the newly highlighted item in lParam. That requires a constant for the value 2, next to BFFM_INITIALIZED. In that branch I call SHGetPathFromIDList on lParam into a MAX_PATH buffer and write either the path or a note that the item has no file system path. The shell owns that pidl, so it is only read and never freed. This is exactly what shows why the OK button is greyed for a virtual item under BIF_RETURNONLYFSDIRS. The branch still falls through to return 0, so the dialog sees the same reply as before. The existing comment claims only the initialized notification is handled, which becomes false, so I will reword it to say that selection changes are traced and every message still returns zero.

The new imports are System.Diagnostics for Trace and System.IO for Directory, placed in order among the existing usings. The header comment at the top of the file describes what the class does, so it gets one sentence saying where its diagnostics go and under which category. Nothing public changes. Title, InitialExpandedFolder, OKButtonText, SelectedFolder and ShowDialog keep their names, types and results. The settings window's three property sets and its read of SelectedFolder behave exactly as before.

The edge cases are null values in the formatted messages and selection noise. string.Format renders a null Title or InitialExpandedFolder as an empty string, and the values are format arguments rather than format strings, so braces in a title cannot break formatting. A title like "a {0} b" is printed literally. Selection changes can be frequent while a user walks the tree. That is acceptable for trace output that is off unless someone listens, and the per-message cost is one shell call on a pidl the shell already holds.

A test should attach a listener to Trace.Listeners and check several things. Cancelling yields the "closed without a selection" line and a false result, with SelectedFolder untouched. A valid choice yields a "Folder selected" line matching SelectedFolder. A nonexistent InitialExpandedFolder produces the warning during initialization. Opening from a window whose handle has not been created produces the unowned message. Because the dialog is modal and native, these checks are probably best done as a manual or UI-automation test rather than a pure unit test.

@@ -1,11 +1,14 @@
 /*
  * Shows the Windows shell's folder browser (SHBrowseForFolder) owned by a WPF window. The dialog
  * shows Title, its OK button reads OKButtonText, InitialExpandedFolder is expanded once the dialog
- * has initialized, and SelectedFolder holds the path of the folder chosen.
+ * has initialized, and SelectedFolder holds the path of the folder chosen. Diagnostic messages are
+ * written through System.Diagnostics.Trace under the category BrowseForFolderDialog.
  */
 namespace TitloviTest
 {
   using System;
+  using System.Diagnostics;
+  using System.IO;
   using System.Runtime.InteropServices;
   using System.Text;
   using System.Windows;
@@ -19,6 +22,7 @@
     private const uint BIF_RETURNONLYFSDIRS = 0x0001;
     private const uint BIF_NEWDIALOGSTYLE = 0x0040;
     private const int BFFM_INITIALIZED = 1;
+    private const int BFFM_SELCHANGED = 2;
     private const int WM_USER = 0x0400;
     private const int BFFM_SETOKTEXT = WM_USER + 105;
     private const int BFFM_SETEXPANDED = WM_USER + 106;
@@ -27,6 +31,11 @@
     /// path.
     /// </summary>
     private const int MAX_PATH = 260;
+    /// <summary>
+    /// Category under which every diagnostic message of this dialog is traced, so listeners can
+    /// filter them.
+    /// </summary>
+    private const string TraceCategory = "BrowseForFolderDialog";
 
     /// <summary>
     /// OnBrowseEvent matches this signature. The delegate placed in BROWSEINFO.lpfn is marshaled as
@@ -72,6 +81,10 @@
       BrowseCallbackProc callback = OnBrowseEvent;
       BROWSEINFO info = new BROWSEINFO();
       info.hwndOwner = new WindowInteropHelper(owner).Handle;
+      WriteTrace("Showing folder browser: title \"{0}\", initial folder \"{1}\", OK text \"{2}\", owner 0x{3:X}.",
+        Title, InitialExpandedFolder, OKButtonText, info.hwndOwner.ToInt64());
+      if (info.hwndOwner == IntPtr.Zero)
+        WriteTrace("Owner window has no native handle yet; the folder browser opens unowned.");
       // The buffer is filled with MAX_PATH null characters so the shell has room for the display
       // name.
       info.pszDisplayName = new string('\0', MAX_PATH);
@@ -84,7 +97,10 @@
       IntPtr pidl = SHBrowseForFolder(ref info);
       GC.KeepAlive(callback);
       if (pidl == IntPtr.Zero)
+      {
+        WriteTrace("Folder browser closed without a selection.");
         return false;
+      }
 
       try
       {
@@ -92,8 +108,13 @@
         // SelectedFolder is set only when a path is obtained, so an item with no file system path
         // returns false.
         if (!SHGetPathFromIDList(pidl, path))
+        {
+          WriteTrace("Selected item \"{0}\" has no file system path; SelectedFolder stays \"{1}\".",
+            info.pszDisplayName, SelectedFolder);
           return false;
+        }
         SelectedFolder = path.ToString();
+        WriteTrace("Folder selected: \"{0}\".", SelectedFolder);
         return true;
       }
       finally
@@ -105,15 +126,38 @@
 
     private int OnBrowseEvent(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData)
     {
-      // Only the initialized notification is handled; any other message just returns zero.
+      // The initialized notification configures the dialog and selection changes are traced;
+      // every message returns zero.
       if (uMsg == BFFM_INITIALIZED)
       {
+        WriteTrace("Folder browser initialized (window 0x{0:X}).", hwnd.ToInt64());
         if (!string.IsNullOrEmpty(OKButtonText))
           SendMessage(hwnd, BFFM_SETOKTEXT, IntPtr.Zero, OKButtonText);
         if (!string.IsNullOrEmpty(InitialExpandedFolder))
+        {
+          if (!Directory.Exists(InitialExpandedFolder))
+            WriteTrace("Initial folder \"{0}\" does not exist; the tree may not expand to it.", InitialExpandedFolder);
           SendMessage(hwnd, BFFM_SETEXPANDED, new IntPtr(1), InitialExpandedFolder);
+        }
+      }
+      else if (uMsg == BFFM_SELCHANGED)
+      {
+        // lParam is the pidl of the newly selected item; the shell owns it, so it is only read here.
+        StringBuilder selection = new StringBuilder(MAX_PATH);
+        if (SHGetPathFromIDList(lParam, selection))
+          WriteTrace("Selection changed to \"{0}\".", selection);
+        else
+          WriteTrace("Selection changed to an item with no file system path.");
       }
       return 0;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line under TraceCategory.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
   }
 }
